The link has no protection against late replies. When an acknowledgement arrives after its receive timeout, it stays queued on the socket, and the next command takes it as its own answer. A retried memory chunk can leave a second acknowledgement behind. That acknowledgement is then accepted for the following chunk before the FPGA has confirmed that chunk. A stale reply can also make an unrelated register read fail.

Every command should discard stale replies before it sends its request. All six commands should also retry in the same way. Today three of them retry on any exception and three retry only on socket errors. Socket failures, including timeouts, should be the only errors that are retried and turned into ConnectionException. Other errors should reach the caller unchanged.

Every public command in this class contains its own copy of the same transaction. It sets ReceiveTimeout, calls Send, and assigns the result of UdpClient.Receive to inBuff. It then counts failures against MaxNumConnErrors and finally checks the shape of the reply. The six copies have drifted apart. WriteToSharedMemory, ReadFromSharedMemory and PulseSignal catch System.Exception. WaitForSignal, WriteRegister and ReadRegister catch only SocketException. Each copy also reuses inBuff for both the request and the reply, and a comment is needed to explain why a retry still resends the request.

The more serious weakness is that none of the copies looks at what is already waiting on the socket before it sends. UDP keeps a datagram that arrives after Receive has given up. The next Receive returns that datagram straight away, whatever request it belongs to. The FPGA answers every request, including every resend. So any timeout that is followed by a late reply, and any retry whose first attempt is eventually answered, leaves one extra datagram queued.

Take a WriteToSharedMemory of 1500 bytes at 200000 with a packet limit of 1024, as the tests do, and set MaxNumConnErrors to 3. The first chunk is 1024 bytes at 200000. Suppose its acknowledgement takes longer than TimeoutLarge. The first Receive times out and the request is sent again. The late {1, 0xff} from the first send then satisfies the second Receive, and the acknowledgement of the resend is left queued. The second chunk is 476 bytes at 201024. Its Receive returns the queued {1, 0xff} at once, so the check passes and the loop counts the chunk as written before the FPGA has confirmed it. The real acknowledgement of the second chunk then waits on the socket for whatever command comes next. If that command is ReadRegister, it gets a two-byte datagram starting with 1 and throws "ReadRegister failed." even though its own answer is on the way.

The same thing happens with the default MaxNumConnErrors of 1. A PulseSignal whose acknowledgement takes a little over TimeoutSmall throws ConnectionException, as documented. But the late {3, 0xff} still arrives. The caller might catch the exception and carry on with a ReadRegister. That read then fails on the stale datagram instead of returning the register value.

The fix belongs in one place. I want a single private transaction method that takes the request bytes and the timeout and returns the reply datagram. The public commands keep building their requests and checking their replies exactly as they do now. Before the first send, that method throws away every datagram already queued. It reads them while UdpClient.Available is greater than zero. Because data is known to be present, those reads do not block and do not depend on the receive timeout. The socket is connected to the FPGA endpoint, so everything queued comes from the FPGA and none of it can be an answer to the request that has not been sent yet.

I discard once per request, not before every attempt, on purpose. Within the retry loop, a late reply to an earlier attempt of the same request has the same meaning as a reply to the current attempt. Accepting it is correct and saves a round trip. Discarding before each resend could drop a valid reply that arrived just after the timeout, and it would force yet another resend. That matters for WaitForSignal, where a resend asks the FPGA to wait again. Any surplus reply that the retries leave behind is discarded at the start of the next request. That next request is either the next chunk of the same transfer or the next command.

The drain reads into a local endpoint rather than into the Fpga field, so it cannot overwrite the endpoint. The drain also catches SocketException and stops. This covers the case where a queued ICMP error surfaces as a reset during the drain. The actual send comes right afterwards, and its own retry loop handles a real failure.

For the retry condition I choose SocketException for all six commands. A receive timeout surfaces as SocketException, and that is the failure the resend exists for. The wider catch in the memory and pulse commands also turns errors that a resend cannot fix into ConnectionException after the retries. Examples are an ObjectDisposedException on a link that has already been disposed, or an argument error from Send. Those errors are more useful to the caller unchanged. The task asks for this, and it is the one difference a caller can notice besides the discarded stale replies. The silent-link case in the tests still gets ConnectionException. Nothing answers on that port, every attempt times out with a SocketException, and the retry limit turns that into the same "Failed to connect FPGA" text.

Within the retry loop everything else stays the same. The timeout is set on every attempt. The failed exception's Data is still written to the console. The counter still compares with ++numErrors >= MaxNumConnErrors, and the same message text is used, so the documented counts for MaxNumConnErrors still hold. TimeoutLarge still applies to the memory commands and TimeoutSmall to the others. Each caller passes its constant explicitly.

With the transaction moved out, the public methods get separate request and reply variables. The old comment about Receive throwing before inBuff is replaced is no longer needed. The comment about resetting the timeout moves into the shared method, where the resetting happens. The shape checks keep their exact conditions. For a write chunk the reply must be two bytes {1, 0xff}. For a read chunk it must be length plus two bytes, with 2 first and 0xff last, and the data is copied from index 1. For a pulse, wait or register write it must be two bytes echoing the command, followed by 0xff. For a register read it must be three bytes with 6 first and 0xff last, and the value at index 1. The "... failed." messages stay as they are. The header comment of the file gains a sentence about discarding stale replies.

On the wire, nothing changes. The request layouts, command bytes, chunk sizes and addresses stay as they are, and the FPGA sees exactly the same datagrams as before. The only difference is that it may see more resends after a slow reply. The one new cost is a check of Available before each request, and normally that check finds nothing.

With the new lines, the 1500-byte example goes as follows. The first chunk ends as before, with the resend's acknowledgement still queued. Before the second chunk is sent, that datagram is discarded. The second chunk's Receive then waits for the real acknowledgement of 476 bytes at 201024. In the PulseSignal case, the ReadRegister after the ConnectionException first discards the late {3, 0xff} and then receives its own three-byte reply.

A test should pin this down against a stub peer that answers slowly. Make it answer the first datagram of a write after TimeoutLarge and the rest promptly. The transfer must then leave nothing queued, and a following ReadRegister must return the register value. A second test should send PulseSignal to a stub that replies after TimeoutSmall. It should expect ConnectionException, wait for the late reply, and then check that ReadRegister still succeeds. A third test should call a memory command on a disposed link and expect ObjectDisposedException rather than ConnectionException.

@@ -4,7 +4,9 @@
  * request and waits for the reply under a receive timeout. After a failure it sends again, until
  * MaxNumConnErrors failures have occurred, then throws ConnectionException; a reply of the wrong
  * shape also throws. Memory transfers use the longer timeout and are split into chunks of at most
- * the configured packet length, each acknowledged before the next is sent.
+ * the configured packet length, each acknowledged before the next is sent. Before each request,
+ * replies that arrived late for earlier requests are discarded, so that they are never taken as
+ * the answer to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,56 @@
             UdpClient.Close();
         }
 
+        /// <summary>
+        /// Sends one request and returns the first datagram received after it. Stale datagrams are
+        /// discarded once before the first send. Within the retries a late reply to an earlier
+        /// attempt of the same request is accepted, and any surplus is discarded by the next
+        /// request. Socket failures, including the receive timeout, resend the request until
+        /// MaxNumConnErrors failures have occurred.
+        /// </summary>
+        private byte[] Transact(byte[] request, int timeout)
+        {
+            DiscardPendingReplies();
+
+            int numErrors = 0;
+            while (true)
+            {
+                try
+                {
+                    // The timeout is set on every attempt because commands use different values.
+                    UdpClient.Client.ReceiveTimeout = timeout;
+                    UdpClient.Send(request, request.Length);
+                    return UdpClient.Receive(ref Fpga);
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine(ex.Data);
+                    if (++numErrors >= MaxNumConnErrors)
+                        throw new ConnectionException("Failed to connect FPGA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every datagram already queued on the socket. These can only be replies that came
+        /// after their request timed out, or answers to resends.
+        /// </summary>
+        private void DiscardPendingReplies()
+        {
+            try
+            {
+                while (UdpClient.Available > 0)
+                {
+                    IPEndPoint from = null;
+                    UdpClient.Receive(ref from);
+                }
+            }
+            catch (SocketException)
+            {
+                // A queued error is left to the send that follows, which retries as usual.
+            }
+        }
+
         public void WriteToSharedMemory(uint addr, byte[] data)
         {
             int dataLeft = data.Length;
@@ -75,39 +127,20 @@
                 ushort length = (dataLeft >= MaxPacketLength) ? MaxPacketLength : (ushort)dataLeft;
                 // Request layout is command 1, a 4-byte address and a 2-byte length in host byte
                 // order, then the payload.
-                byte[] inBuff = new byte[length + 7];
-                inBuff[0] = 1;
-                BitConverter.GetBytes(addr + currAddr).CopyTo(inBuff, 1);
-                BitConverter.GetBytes(length).CopyTo(inBuff, 5);
-                Array.Copy(data, currAddr, inBuff, 7, length);
-
-                bool received = false;
-                int numErrors = 0;
-                while (!received)
-                {
-                    try
-                    {
-                        // The timeout is set on every attempt because other commands change it to
-                        // TimeoutSmall.
-                        UdpClient.Client.ReceiveTimeout = TimeoutLarge;
-                        UdpClient.Send(inBuff, inBuff.Length);
-                        // Receive throws before inBuff is replaced by the reply, so a retry
-                        // resends the request.
-                        inBuff = UdpClient.Receive(ref Fpga);
-                        received = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Console.WriteLine(ex.Data);
-                        if (++numErrors >= MaxNumConnErrors)
-                            throw new ConnectionException("Failed to connect FPGA");
-                    }
-                }
+                byte[] request = new byte[length + 7];
+                request[0] = 1;
+                BitConverter.GetBytes(addr + currAddr).CopyTo(request, 1);
+                BitConverter.GetBytes(length).CopyTo(request, 5);
+                Array.Copy(data, currAddr, request, 7, length);
+
+                // A surplus acknowledgement of the previous chunk is discarded here, so it cannot
+                // confirm this chunk.
+                byte[] reply = Transact(request, TimeoutLarge);
 
                 // A chunk counts as written only on the exact two-byte acknowledgement {1, 0xff}.
                 // Anything else aborts the whole transfer, with the earlier chunks already
                 // written.
-                if (inBuff.Length == 2 && inBuff[0] == 1 && inBuff[1] == 0xff)
+                if (reply.Length == 2 && reply[0] == 1 && reply[1] == 0xff)
                 {
                         dataLeft -= length;
                         currAddr += length;
@@ -126,36 +159,19 @@
             while (totalLeft != 0)
             {
                 ushort length = (totalLeft >= MaxPacketLength) ? MaxPacketLength : (ushort)totalLeft;
-                byte[] inBuff = new byte[7];
-                inBuff[0] = 2;
-
-                BitConverter.GetBytes(addr + currAddr).CopyTo(inBuff, 1);
-                BitConverter.GetBytes(length).CopyTo(inBuff, 5);
-
-                bool received = false;
-                int numErrors = 0;
-                while (!received)
-                {
-                    try
-                    {
-                        UdpClient.Client.ReceiveTimeout = TimeoutLarge;
-                        UdpClient.Send(inBuff, inBuff.Length);
-                        inBuff = UdpClient.Receive(ref Fpga);
-                        received = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Console.WriteLine(ex.Data);
-                        if (++numErrors >= MaxNumConnErrors)
-                            throw new ConnectionException("Failed to connect FPGA");
-                    }
-                }
+                byte[] request = new byte[7];
+                request[0] = 2;
+
+                BitConverter.GetBytes(addr + currAddr).CopyTo(request, 1);
+                BitConverter.GetBytes(length).CopyTo(request, 5);
+
+                byte[] reply = Transact(request, TimeoutLarge);
 
                 // A valid read reply is the echoed 2, length data bytes and 0xff. So a 100-byte
                 // chunk needs a 102-byte datagram, and the data is copied from index 1.
-                if (inBuff.Length == length + 2 && inBuff[0] == 2 && inBuff.Last() == 0xff)
-                {
-                    Array.Copy(inBuff, 1, allData, currAddr, length);
+                if (reply.Length == length + 2 && reply[0] == 2 && reply.Last() == 0xff)
+                {
+                    Array.Copy(reply, 1, allData, currAddr, length);
                     totalLeft -= length;
                     currAddr += length;
                 }
@@ -168,118 +184,51 @@
 
         public void PulseSignal(byte signal)
         {
-            byte[] inBuff = { 0x03, signal };
-
-            bool received = false;
-            int numErrors = 0;
-            while (!received)
-            {
-                try
-                {
-                    // Only 50 ms is allowed per attempt, so with the default MaxNumConnErrors an
-                    // acknowledgement slower than that throws ConnectionException.
-                    UdpClient.Client.ReceiveTimeout = TimeoutSmall;
-                    UdpClient.Send(inBuff, inBuff.Length);
-                    inBuff = UdpClient.Receive(ref Fpga);
-                    received = true;
-                }
-                catch (System.Exception ex)
-                {
-                    Console.WriteLine(ex.Data);
-                    if (++numErrors >= MaxNumConnErrors)
-                        throw new ConnectionException("Failed to connect FPGA");
-                }
-            }
-
-            if (!(inBuff.Length == 2 && inBuff[0] == 0x03 && inBuff[1] == 0xff))
+            byte[] request = { 0x03, signal };
+
+            // Only 50 ms is allowed per attempt, so with the default MaxNumConnErrors an
+            // acknowledgement slower than that throws ConnectionException. If it arrives later
+            // anyway, the next command discards it.
+            byte[] reply = Transact(request, TimeoutSmall);
+
+            if (!(reply.Length == 2 && reply[0] == 0x03 && reply[1] == 0xff))
                 throw new ConnectionException("PulseSignal failed.");
         }
 
         public void WaitForSignal(byte signal)
         {
-            byte[] inBuff = { 0x04, signal };
-
-            bool received = false;
-            int numErrors = 0;
-            while (!received)
-            {
-                try
-                {
-                    // The reply must arrive within 50 ms of each send. With the default
-                    // MaxNumConnErrors a slower reply throws ConnectionException, and each retry
-                    // sends the wait request again.
-                    UdpClient.Client.ReceiveTimeout = TimeoutSmall;
-                    UdpClient.Send(inBuff, inBuff.Length);
-                    inBuff = UdpClient.Receive(ref Fpga);
-                    received = true;
-                }
-                catch (SocketException ex)
-                {
-                    Console.WriteLine(ex.Data);
-                    if (++numErrors >= MaxNumConnErrors)
-                        throw new ConnectionException("Failed to connect FPGA");
-                }
-            }
-
-            if (!(inBuff.Length == 2 && inBuff[0] == 0x04 && inBuff[1] == 0xff))
+            byte[] request = { 0x04, signal };
+
+            // The reply must arrive within 50 ms of each send. With the default
+            // MaxNumConnErrors a slower reply throws ConnectionException, and each retry
+            // sends the wait request again.
+            byte[] reply = Transact(request, TimeoutSmall);
+
+            if (!(reply.Length == 2 && reply[0] == 0x04 && reply[1] == 0xff))
                 throw new ConnectionException("WaitForSignal failed.");
         }
 
         public void WriteRegister(byte addr, byte value)
         {
-            byte[] inBuff = { 0x05, addr, value };
-
-            bool received = false;
-            int numErrors = 0;
-            while (!received)
-            {
-                try
-                {
-                    UdpClient.Client.ReceiveTimeout = TimeoutSmall;
-                    UdpClient.Send(inBuff, inBuff.Length);
-                    inBuff = UdpClient.Receive(ref Fpga);
-                    received = true;
-                }
-                catch (SocketException ex)
-                {
-                    Console.WriteLine(ex.Data);
-                    if (++numErrors >= MaxNumConnErrors)
-                        throw new ConnectionException("Failed to connect FPGA");
-                }
-            }
-
-            if (!(inBuff.Length == 2 && inBuff[0] == 0x05 && inBuff[1] == 0xff))
+            byte[] request = { 0x05, addr, value };
+
+            byte[] reply = Transact(request, TimeoutSmall);
+
+            if (!(reply.Length == 2 && reply[0] == 0x05 && reply[1] == 0xff))
                 throw new ConnectionException("WriteRegister failed.");
         }
 
         public byte ReadRegister(byte addr)
         {
-            byte[] inBuff = { 0x06, addr };
-
-            bool received = false;
-            int numErrors = 0;
-            while (!received)
-            {
-                try
-                {
-                    UdpClient.Client.ReceiveTimeout = TimeoutSmall;
-                    UdpClient.Send(inBuff, inBuff.Length);
-                    inBuff = UdpClient.Receive(ref Fpga);
-                    received = true;
-                }
-                catch (SocketException ex)
-                {
-                    Console.WriteLine(ex.Data);
-                    if (++numErrors >= MaxNumConnErrors)
-                        throw new ConnectionException("Failed to connect FPGA");
-                }
-            }
+            byte[] request = { 0x06, addr };
+
+            byte[] reply = Transact(request, TimeoutSmall);
 
             // Register replies are three bytes: the echoed 6, the value, and 0xff.
-            if (!(inBuff.Length == 3 && inBuff[0] == 0x06 && inBuff[2] == 0xff))
+            if (!(reply.Length == 3 && reply[0] == 0x06 && reply[2] == 0xff))
                 throw new ConnectionException("ReadRegister failed.");
 
-            return inBuff[1];
+            return reply[1];
         }
     }
 }
